When there are more readable sequence numbers than elements, CopyEmulator silently drops the lowest numbers, so a caller cannot tell which files got no element. Let callers optionally receive those unmatched numbers, highest first, with the pairing itself and existing calls unchanged.

CopyEmulator sorts the sequence numbers in descending order and zips them with the elements. Zip stops at the shorter sequence, so surplus numbers vanish without a trace. With numbers 3, 7, 5 and elements a, b, the result is 7 paired with a and 5 paired with b, and nothing says that 3 was skipped. A caller who wants to act on such a file has to repeat the sort and compare it with the dictionary, which duplicates a rule that belongs here.

I want an overload with an extra out array instead of a changed signature. An existing caller passes just the elements and the found numbers and takes the dictionary, and that call should keep compiling and behaving as it does. The overload can delegate to the present method, so the pairing order and the PrintStub call on each matched element stay in one place, and the element sequence is still enumerated only once.

To find the leftovers, I sort the numbers again with BatchBuildIcon and skip as many as the dictionary holds. That count is exact, because ToDictionary throws on a repeated key, so every matched pair contributes one entry. Subtracting the keys with Except would also work for distinct numbers, but it hides repeats: for numbers 7, 7 and one element it returns nothing, although the second 7 got no element. Skipping by count returns 7 in that case. A repeat among the matched numbers still throws, as it does today.

For numbers 3, 7, 5 and elements a, b, the overload returns the same dictionary and an array holding 3. With only a, it returns 7 paired with a, and the leftovers are 5, 3 in that order. If there are at least as many elements as numbers, the array is empty and not null. A test should pin down these cases, and also check that both overloads produce equal dictionaries from equivalent fresh inputs. The header comment should mention the new result as well.

@@ -3,7 +3,8 @@
  * CheckMenuItem probes each sequence number of a client by building its path with QuoteReference
  * and calling the supplied reader, then splits the numbers into a readable set and an unreadable
  * set. CopyEmulator pairs sequence numbers, highest first, with elements and keys them in a
- * dictionary. UpdateDisk orders elements by their DeployIcon number, and EditDrive keeps the
+ * dictionary; one overload also returns the numbers that got no element. UpdateDisk orders
+ * elements by their DeployIcon number, and EditDrive keeps the
  * elements that have a successful-read record and orders them by that record. The small private
  * methods are the LINQ delegates these pipelines use.
  */
@@ -70,6 +71,24 @@
         /// </summary>
         internal static Dictionary<ulong, ProcessOptionsServerLayout> CopyEmulator(this IEnumerable<ProcessOptionsServerLayout> FirstClientData, ulong[] FirstCortexSequenceNumbers) => FirstCortexSequenceNumbers.OrderByDescending(BatchBuildIcon).Zip<ulong, ProcessOptionsServerLayout, DirectorySerializerServerLayout<ulong, ProcessOptionsServerLayout>>(FirstClientData, ChangeGroup).ToDictionary<DirectorySerializerServerLayout<ulong, ProcessOptionsServerLayout>, ulong, ProcessOptionsServerLayout>(QuoteAddin, ProcessTextFile);
         /// <summary>
+        /// Pairs like the overload above and also returns the sequence numbers that got no element,
+        /// highest first: numbers {3, 7, 5} with elements a, b give {7: a, 5: b} and leave {3}. When
+        /// every number is matched, LeftoverSequenceNumbers is an empty array, never null.
+        /// </summary>
+        internal static Dictionary<ulong, ProcessOptionsServerLayout> CopyEmulator(this IEnumerable<ProcessOptionsServerLayout> FirstClientData, ulong[] FirstCortexSequenceNumbers, out ulong[] LeftoverSequenceNumbers)
+        {
+            var FirstMatchedElements = FirstClientData.CopyEmulator(FirstCortexSequenceNumbers);
+
+            // Repeated keys throw above, so Count is exactly the number of matched pairs.
+            LeftoverSequenceNumbers =
+                FirstCortexSequenceNumbers
+                .OrderByDescending(BatchBuildIcon)
+                .Skip(FirstMatchedElements.Count)
+                .ToArray();
+
+            return FirstMatchedElements;
+        }
+        /// <summary>
         /// Elements without a DeployIcon value are skipped, and the rest come highest number first,
         /// with ties keeping input order. The query is lazy and runs again each time it is
         /// enumerated.
